The diagnostic display always copies the whole event memory of a device into the list it shows. With a long event memory the page fills with every entry, and the user cannot tell how many events exist in total. I want the display value to be able to show only a limited number of entries. It should also report the total number of events and whether the shown list was cut short, so the page can say so. Without a limit set, the display must behave exactly as it does today.

Today InitializeEreignisspeicher builds a new ObservableCollection from EreignisListe, or from an empty collection when EreignisListe is null, and assigns it to DisplayEreignisspeicher. Every entry is copied, in list order. The caller in the diagnostic view model calls InitializeEreignisspeicher and then iterates DisplayEreignisspeicher. Whatever that method puts in the display list is what the user sees. Nothing in the class lets a caller bound that list. Nothing records how large the source was either, so once DisplayEreignisspeicher has been built there is no cheap way to say "10 of 57".

The cleanest place for a limit is the display value itself. That is where the event memory and its displayed copy already live. I add an int option, EreignisspeicherMaxAnzahl, that defaults to 0. A value of 0 or less means "no limit", so every display value created today keeps showing the full list. A positive value caps the number of copied entries. I take the first entries in list order with Linq's Take. I do not reorder, because I don't want this class to assume anything about the order or the fields of PYFFehlerSpeicher. Take needs System.Linq, so I add that import.

Next to the limit I expose two read-only results, EreignisspeicherAnzahlGesamt and EreignisspeicherGekuerzt. Their setters are private and go through SetProperty like every other bindable property here, so bindings get change notifications. The total lets the page show a count. The flag lets it show a hint that more entries exist, without comparing numbers in the view.

I considered applying the limit directly in the setter of EreignisspeicherMaxAnzahl, so that changing it refreshes the display. I decided against it. The existing contract is that changes to EreignisListe only reach DisplayEreignisspeicher on the next InitializeEreignisspeicher call, and the view model drives that call. Making the limit live would give the class two different refresh rules. Keeping it a plain option that takes effect on the next call matches how the list itself behaves, and I say so in its documentation.

Inside the method I compute everything into locals first: the source list, its Count, and the new display collection. Only then do I assign DisplayEreignisspeicher, the total and the flag, one after the other. If building the collection throws, the catch logs the error as before and nothing has been assigned. So the display list, the total and the flag all keep their previous values and stay consistent with each other. The catch comment currently mentions only DisplayEreignisspeicher, so I widen it to name the counters too.

The limit applies only when EreignisspeicherMaxAnzahl is positive and the source is actually longer than it. Otherwise the full copy is taken, exactly as now. The flag is computed as the displayed count being smaller than the total. A null EreignisListe therefore gives an empty list, a total of 0 and a flag of false. Negative limits behave like 0, and a limit equal to the total is not counted as truncated.

Two examples. Take an EreignisListe with 57 entries and the default limit of 0. Today DisplayEreignisspeicher gets 57 entries. Afterwards it still gets 57, EreignisspeicherAnzahlGesamt is 57 and EreignisspeicherGekuerzt is false. With the limit set to 10, the display list holds the first 10 entries of EreignisListe, the total is 57 and the flag is true. With a null EreignisListe and a limit of 10, the display list is empty, the total is 0 and the flag is false.

No caller has to change. The PDF filling code reads EreignisListe directly, not the display list, so reports keep the full event memory regardless of the limit. That is probably what a report wants anyway. The view model still iterates DisplayEreignisspeicher after InitializeEreignisspeicher and gets the same content as today unless it opts in by setting the limit. The initial empty DisplayEreignisspeicher stays as it is, and the new counters start at 0 and false before the first call, which fits that empty list.

I also update the German comment on the display field so it says the list holds at most the configured number of entries. The comment at the top of the try block gets a sentence about which entries are kept.

A test should pin down four things. First, with the default limit the display list equals EreignisListe in count and order. Second, with a positive limit smaller than the source, exactly that many leading entries are shown, with the correct total and the flag set. Third, a limit equal to or above the source length leaves the flag false. Fourth, a null EreignisListe yields an empty list, total 0 and flag false. A further case should check that changing EreignisspeicherMaxAnzahl alone does not alter DisplayEreignisspeicher until InitializeEreignisspeicher is called again.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Linq;
 using XamarinDatalayerPCL.Enums;
 
 namespace XamarinDatalayerPCL.DAO
@@ -74,7 +75,8 @@
         public ObservableCollection<DAOPYF.PYFFehlerSpeicher> EreignisListe { get => _EreignisListe; set => SetProperty(ref _EreignisListe, value); }
 
         /// <summary>
-        /// Die angezeigten Einträge des Ereignisspeichers
+        /// Die angezeigten Einträge des Ereignisspeichers (höchstens EreignisspeicherMaxAnzahl, falls
+        /// diese größer als 0 ist)
         /// </summary>
         private ObservableCollection<DAOPYF.PYFFehlerSpeicher> _DisplayEreignisspeicher = new ObservableCollection<DAOPYF.PYFFehlerSpeicher>();
         /// <summary>
@@ -82,6 +84,28 @@
         /// InitializeEreignisspeicher runs.
         /// </summary>
         public ObservableCollection<DAOPYF.PYFFehlerSpeicher> DisplayEreignisspeicher { get => _DisplayEreignisspeicher; set => SetProperty(ref _DisplayEreignisspeicher, value); }
+
+        private int _EreignisspeicherMaxAnzahl;
+        /// <summary>
+        /// Maximum number of entries taken into DisplayEreignisspeicher; 0 or a negative value shows
+        /// all entries. Like changes to EreignisListe, a new value only takes effect on the next call
+        /// of InitializeEreignisspeicher.
+        /// </summary>
+        public int EreignisspeicherMaxAnzahl { get => _EreignisspeicherMaxAnzahl; set => SetProperty(ref _EreignisspeicherMaxAnzahl, value); }
+
+        private int _EreignisspeicherAnzahlGesamt;
+        /// <summary>
+        /// Number of entries EreignisListe held at the last call of InitializeEreignisspeicher
+        /// (0 for a null list), independent of EreignisspeicherMaxAnzahl.
+        /// </summary>
+        public int EreignisspeicherAnzahlGesamt { get => _EreignisspeicherAnzahlGesamt; private set => SetProperty(ref _EreignisspeicherAnzahlGesamt, value); }
+
+        private bool _EreignisspeicherGekuerzt;
+        /// <summary>
+        /// True when the last call of InitializeEreignisspeicher left out entries because of
+        /// EreignisspeicherMaxAnzahl.
+        /// </summary>
+        public bool EreignisspeicherGekuerzt { get => _EreignisspeicherGekuerzt; private set => SetProperty(ref _EreignisspeicherGekuerzt, value); }
 
         /// <summary>
         /// Übernimmt den Ereignisspeicher in die Anzeige
@@ -92,13 +116,23 @@
             {
                 // Copies the entries into a new collection, so later changes to EreignisListe only
                 // appear after the next call. A null EreignisListe gives an empty display list,
-                // never null.
-                DisplayEreignisspeicher = new ObservableCollection<DAOPYF.PYFFehlerSpeicher>(EreignisListe ?? new ObservableCollection<DAOPYF.PYFFehlerSpeicher>());
+                // never null. With EreignisspeicherMaxAnzahl > 0 only the first entries in list
+                // order are taken.
+                var quelle = EreignisListe ?? new ObservableCollection<DAOPYF.PYFFehlerSpeicher>();
+                int gesamt = quelle.Count;
+                var anzeige = EreignisspeicherMaxAnzahl > 0 && gesamt > EreignisspeicherMaxAnzahl
+                    ? new ObservableCollection<DAOPYF.PYFFehlerSpeicher>(quelle.Take(EreignisspeicherMaxAnzahl))
+                    : new ObservableCollection<DAOPYF.PYFFehlerSpeicher>(quelle);
+
+                DisplayEreignisspeicher = anzeige;
+                EreignisspeicherAnzahlGesamt = gesamt;
+                EreignisspeicherGekuerzt = anzeige.Count < gesamt;
             }
             catch (Exception ex)
             {
-                // The error is logged and not rethrown, so DisplayEreignisspeicher keeps its
-                // previous contents.
+                // The error is logged and not rethrown. The list is built before anything is
+                // assigned, so a failure while building it leaves DisplayEreignisspeicher,
+                // EreignisspeicherAnzahlGesamt and EreignisspeicherGekuerzt at their previous values.
                 Misc.INTError.ErrEintrag("XamarinDatalayerPCL.DAO.DAODisplayValue.InitializeEreignisspeicher", ex);
             }
         }
